When an entry in the axis value box is rejected and the value is then set some other way, the box and its error stop agreeing. The error icon and the Error text stay beside a perfectly good number, and choosing pixels can leave a disabled box with an error nobody can clear. Whenever a value is assigned or accepted, the box should show the stored value with no leftover error, and listeners should hear that Error has changed. Escape should likewise bring back the stored value and clear the error, instead of undoing only the last bit of typing.

The control keeps three things about one number: the stored m_value, the text in m_textBoxValue, and the message in m_error that the ErrorProvider shows next to the box. They are meant to describe the same situation, but only the first two are updated together. SetValue stores the number and rewrites the text when it differs. It does nothing about m_error, so a message about earlier text outlives the text itself.

The first example is two axes kept in step. I know that the resolution view copies one axis's Value to another, so this is ordinary use. Suppose the Y box holds "abc", has been rejected, and the stored value is 2.5. Now Y.Value is assigned 4. Under the present lines m_value becomes 4 and the box reads "4", yet m_error still carries the message about "abc" and the icon sits beside a valid 4. Under the new lines the box reads "4", m_error becomes null, and a PropertyChanged for "Error" goes out with the old message as its old value.

This is more than cosmetic, because the same view tests Error for emptiness before it works out a ruler size from Value. With a stale message that test fails although the number is fine, so the calculation is probably skipped. Clearing the message wherever the value is shown fixes both the icon and what such code reads.

The second example is the "px" unit. SetUnit disables the box and assigns this.Value = 1.0. Say the stored value is already 1 and the box holds a rejected "abc". The assignment goes through PropertyChangeEventsHelper.Assign, which probably skips SetValue when the new value equals the old one; that helper lives elsewhere and is worth checking. If it does, the box stays at "abc", disabled, with an error the user has no way to correct. With the new lines the setter notices the remaining error after Assign returns, so the box reads "1" and the error is gone.

The cure is one method, ShowValue, that brings the box into line with m_value and then drops any message. SetValue calls it in place of its own text handling. The comparison that avoids needless rewriting moves there unchanged in meaning, and so does the rule that the caret is reset only when the box is not focused. Clearing the error inside SetValue, and not only after Assign, matters for order: by the time a listener is told about "Value", the message should already be gone.

The Value setter needs its own step after Assign for the case of an equal number. I considered calling ShowValue there unconditionally, but that would overwrite text the user is still typing whenever some other code assigns the value that is already stored. Limiting it to a non-empty m_error leaves untested typing alone in that case. The remaining compromise is a user who has begun correcting a rejected entry when the same value is assigned: that typing is replaced by the stored number. I accept that, since the assignment is a clear statement of what the value is.

Changing SetUnit alone would be a smaller fix, but it would cover only pixels and leave the Y example broken. Clearing the error alone, without the text, would be worse: "abc" would stay in the box looking accepted. Text and message have to move together, which is why they share a method.

Escape has the same fault from the other side. It calls Undo and then ClearUndo, and neither touches m_error, so a rejected entry that is undone leaves its icon behind. Undo also works on the text box's own last step, not on the stored value. If the user deletes some characters and then types others, one step may land on something in between, and ClearUndo then removes the way back. Going through ShowValue returns the box to m_value in one keypress and takes the message along.

That does change one habit. If a 2.5 is replaced by 3 and accepted, Escape under the present lines can bring "2.5" back as text, because the undo buffer may still hold it. Under the new lines the box keeps "3", since that is the stored value. I think this is what Escape should mean here: abandon what has not been accepted. ClearUndo stays, so nothing older can be pulled back afterwards.

OnTextBoxValueValidated gets a final ShowValue as well. With 2.5 stored and "2.50" typed, the parsed number equals the stored one, so if Assign skips equal values the text is never normalised. Calling ShowValue after the assignment makes the box read "2.5" either way. It also covers the possibility that the value ends up different from what was typed, because the box then shows what is really stored.

For the message itself I reuse SetError, which already updates the field, the ErrorProvider and the listeners. Calling SetError(null) every time would raise a PropertyChanged for "Error" on every value change, even when no message exists. DismissError therefore returns early when m_error is null or empty, so the additional notification appears only when a message really goes away. Because SetError assigns m_error before it fires, a listener that sets Value again from that notification finds no error and does not loop on it.

A test should reject "abc" on a view holding 2.5, assign 4, and expect the text "4", an empty Error, and exactly one "Error" notification by then beyond the one from the rejection. The same start with 2.5 assigned again should give "2.5" and no error. Choosing "px" with 1 stored should leave a disabled box reading "1" without a message. Escape after a rejection should restore the stored number and clear Error, and assigning a value when there is no error should raise no "Error" notification at all.

@@ -5,7 +5,9 @@
  * changes go through PropertyChangeEventsHelper.Assign with the listener lists, naming SetUnit or
  * SetValue to store the value and update the controls. Typed text is checked on Validating, shown
  * through the ErrorProvider and the Error property, and committed on Validated or when Return is
- * pressed.
+ * pressed. ShowValue brings the text box back to the stored value and dismisses the error of a
+ * rejected entry; it runs when a value is stored, when typed text is committed, when a value is
+ * assigned while an error is shown, and when ESC is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +206,8 @@
 			m_comboBoxUnit.SelectedItem = m_unit;
 
 			// The "px" unit disables the text box and forces the value to 1.0 through the Value
-			// setter, so listeners see that change too.
+			// setter, so listeners see that change too. The setter also replaces a rejected entry
+			// and dismisses its error, which the user could not correct in a disabled box.
 			m_textBoxValue.Enabled = (m_unit != Globals.Units["px"]);
 			if (m_textBoxValue.Enabled == false) this.Value = 1.0;
 		}
@@ -218,6 +221,14 @@
 			set
 			{
 				PropertyChangeEventsHelper.Assign(this, "Value", "SetValue", value, m_propertyChanging, m_propertyChanged);
+
+				// An error that is still set here means that SetValue did not run, for example
+				// because the value is the stored one already. The rejected text must not outlive
+				// the assignment, but text that has not been checked yet is left alone.
+				if (string.IsNullOrEmpty(m_error) == false)
+				{
+					this.ShowValue();
+				}
 			}
 		}
 		void SetValue(double value)
@@ -230,11 +241,22 @@
 
 			m_value = value;
 
+			this.ShowValue();
+		}
+
+		/// <summary>
+		/// Makes the text box show the stored value and dismisses the error of a rejected entry,
+		/// so that the text, the error and the value always belong together.
+		/// </summary>
+		void ShowValue()
+		{
+			string text = m_value.ToString();
+
 			// The text is rewritten only when it differs from the formatted value; for example, a
 			// committed "2.50" becomes "2.5".
-			if (m_textBoxValue.Text != m_value.ToString())
-			{
-				m_textBoxValue.Text = m_value.ToString();
+			if (m_textBoxValue.Text != text)
+			{
+				m_textBoxValue.Text = text;
 
 				// The caret is reset only when the user is not editing the box.
 				if (m_textBoxValue.Focused == false)
@@ -243,6 +265,10 @@
 					m_textBoxValue.SelectionLength = 0;
 				}
 			}
+
+			// The box holds a valid value now, so an error can only be about the text it had
+			// before.
+			this.DismissError();
 		}
 
 		static DefaultValuesClass m_defaultValues = new DefaultValuesClass();
@@ -261,9 +287,10 @@
 		{
 			if (e.KeyChar == 27) // ESC
 			{
-				// ESC reverts the last edit and then clears the undo buffer, so a second ESC has
-				// nothing to revert.
-				m_textBoxValue.Undo();
+				// ESC drops everything typed since the last commit, together with the error it may
+				// have caused, and then clears the undo buffer, so the dropped text cannot be
+				// brought back.
+				this.ShowValue();
 				m_textBoxValue.ClearUndo();
 				e.Handled = true;
 			}
@@ -283,6 +310,10 @@
 			if (m_errorProvider.GetError(m_textBoxValue) == "")
 			{
 				this.Value = double.Parse(m_textBoxValue.Text);
+
+				// The box shows what is stored now, even when the typed text is only another
+				// spelling of the value that was stored before.
+				this.ShowValue();
 			}
 		}
 
@@ -338,8 +369,19 @@
 			m_errorProvider.SetError(m_textBoxValue, m_error);
 
 			// Only PropertyChanged is raised for Error, with the previous message as the old
-			// value.
+			// value. m_error is assigned before that, so listeners read the new message.
 			PropertyChangeEventsHelper.FirePropertyChanged(m_propertyChanged, this, "Error", oldValue);
+		}
+
+		/// <summary>
+		/// Removes the current error, if there is one, and tells the listeners about it.
+		/// </summary>
+		void DismissError()
+		{
+			// Without an error nothing changes, so listeners are not notified.
+			if (string.IsNullOrEmpty(m_error)) return;
+
+			this.SetError(null);
 		}
 
 		#region Component Designer generated code
